Recent items are dropped strictly by age, so an entry somebody relies on disappears once enough one-off items are stacked after it, or when the limit is lowered. Callers need to be able to pin a recent item, unpin it, ask whether it is pinned and get the pinned ones. Pinned items should be dropped only when no unpinned item is left, and the limit must still hold. Stacking a pinned item again keeps its pin. Removing everything or initializing again clears all pins. Pinning raises no change event, and behaviour without pins stays as it is.

Today age alone decides what leaves the queue. When Enqueue finds the queue at its limit it takes Queue.First() and removes it, and when MaxItems is lowered the setter takes the first removeCount entries and removes those. Neither place has any way to learn that one entry matters more than another, so an item that is useful every week is treated exactly like one that was stacked once by accident.

The only defence an entry has is to be stacked again, which moves it to the end. The comment in Enqueue shows this: with [A,B,C], stacking B gives [A,C,B]. That is a poor substitute for saying "keep this one", because it changes the order and has to be repeated before enough other items arrive. Since the list is capped at a small number, a short run of unrelated items is enough to push a valued entry out.

I want pinning to be a preference about who leaves first, not an exemption from the limit. If pinned entries could never be dropped, a queue full of pins would leave Enqueue with two bad choices: refuse the new item, or grow past MaxItems. Both break what the class promises now, which is that the newest item is recorded and the limit is respected. So unpinned entries go first, oldest first, and only when they run out does the oldest pinned entry go.

That rule fits both dropping places, so it belongs in one helper, RemoveOldest, which takes a count and returns what it removed. It sorts the queue by whether each entry is pinned and takes the first count entries. False sorts before true, and LINQ's OrderBy is stable, so entries with the same pin state keep their age order. With no pins at all the sort changes nothing and the helper picks precisely what Take and First pick today.

For the pins themselves I keep a second list, PinnedItems, beside Queue. A flag on RecentStackedItem would be the obvious alternative, but that type is probably created and saved by other code, and a new member on it could leak into stored data. There is a second reason too: stacking an item again puts the new object in the queue, so a flag on the old object would be lost unless it were copied over. A separate list matched by value avoids both problems.

Matching uses IsEqualValue, the class's own comparison by value. Using reference identity would make a pin depend on the caller holding the very object in the queue, which is awkward when a caller builds a fresh item to describe the same thing. It also means that if the loaded items happen to contain two entries with equal values, one pin covers both, which I think is the sensible reading.

The list needs one invariant: every pinned entry has an equal entry in the queue. Pin enforces it on the way in by refusing an item that is not queued. On the way out, RemoveStalePins discards any pin with no match left. I prefer this sweep to unpinning each removed item directly, because with two equal entries in the queue, dropping one of them should not unpin the other.

Timing matters in Enqueue. An equal entry already in the queue leaves before the new one is appended, so for a moment a pinned item being stacked again has no match. If the sweep ran at that point the pin would vanish. I therefore run it after Queue.Add(item), when the new entry stands in for the old one. In the MaxItems setter nothing is put back, so the sweep can follow the removal immediately. Both sweeps happen before RecentItemChanged is raised, so a handler asking about pins gets an answer that agrees with the queue.

Take a limit of 3 and the queue [A,B,C] with A the one to keep. Under the present lines stacking D removes A, leaves [B,C,D] and reports A as removed. With A pinned, the new lines sort B and C ahead of A, remove B, leave [A,C,D] and report B. If A, B and C are all pinned, stacking D still drops A, since it is the oldest pinned entry, and the sweep then discards A's pin while B and C keep theirs.

Lowering the limit works the same way with a larger count. With eight entries and a new limit of 5, removeCount is 3 and the first, second and third go today. If the first is pinned, the second, third and fourth go instead, still in a single event. If only two of the eight are unpinned, those two go and then the oldest pinned one. With a new limit of 0 everything goes, pins included, because the count covers the whole queue.

RemoveAll keeps its plain meaning and drops pinned entries too. RecentStackOrderer already calls it and presumably expects an empty queue afterwards, so sparing pins there would change what that caller gets. The removed array is still taken from the full queue. Initialize also starts with no pins, because pins from the previous contents have no business applying to newly loaded ones. It clears them alongside the queue, before the null check, so a null argument leaves both empty when the exception is thrown.

Pinning neither adds nor removes an item, and the event arguments carry only an added item and removed items. Raising RecentItemChanged with null and an empty array would make handlers react to nothing, so I raise nothing. Pin and Unpin instead return whether they changed anything, which gives a caller enough to refresh its own display or to skip the work. The header comment currently says that every change raises the event, so it has to be narrowed to changes of the items.

Two limits are worth being honest about. Pins live only in memory here; a caller wanting them across restarts has to save them itself and pin again after Initialize, using the list GetPinnedItems returns in queue order. Also, the orderer classes that own these queues will need to offer pinning before a person can use it. BasicUnitPriceRecentStackOrderer and PriceTableRecentStackOrderer create, initialize and subscribe to their queues exactly as before, and none of those calls needs to change.

Tests should first pin down the unchanged path: with no pins, the [A,B,C] plus D case and the eight to five case give the same contents and events as now. Then come the pinned versions of both, the all-pinned queue, and a pinned item stacked again, which must move to the end and stay pinned. I would also check that Pin returns false for an item that is not queued or is already pinned, that neither Pin nor Unpin raises the event, and that RemoveAll and Initialize leave no pins behind.

@@ -1,8 +1,10 @@
 /*
  * Keeps recent items oldest first and newest last, capped by MaxItems within 0 to 10. Enqueue
  * moves a repeated item to the end and drops the oldest one when the queue is full. Lowering
- * MaxItems and calling RemoveAll also drop items. Every change raises RecentItemChanged with the
- * added item and the removed items, but Initialize loads its items without raising an event.
+ * MaxItems and calling RemoveAll also drop items. Enqueue and MaxItems drop pinned items only
+ * when no unpinned item is left. Every change to the items raises RecentItemChanged with the
+ * added item and the removed items, but Initialize loads its items without raising an event,
+ * and pinning or unpinning raises none.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
         /// </summary>
         private int maxItems;
         private List<RecentStackedItem> Queue { get; } = new List<RecentStackedItem>();
+        /// <summary>
+        /// Items to drop last, matched by value. Each one has an equal entry in Queue.
+        /// </summary>
+        private List<RecentStackedItem> PinnedItems { get; } = new List<RecentStackedItem>();
 
         public event EventHandler<RecentStackedEventArgs> RecentItemChanged;
 
@@ -37,15 +43,14 @@
 
                 //最大数を超えていた分は切り捨てる
                 var removeCount = queueCount - maxItems;
-                // The oldest items go first: with 8 items and a new limit of 5, removeCount is 3
-                // and the first three items are dropped in one event. No event is raised when
-                // nothing is dropped.
+                // The oldest unpinned items go first: with 8 items and a new limit of 5,
+                // removeCount is 3 and the first three items are dropped in one event. If the
+                // first item is pinned, the second to fourth are dropped instead. No event is
+                // raised when nothing is dropped.
                 if (removeCount > 0)
                 {
-                    var removedItems = Queue.Take(removeCount).ToArray();
-
-                    foreach (var i in removedItems)
-                        Queue.Remove(i);
+                    var removedItems = RemoveOldest(removeCount);
+                    RemoveStalePins();
 
                     RecentItemChanged?.Invoke(this, new RecentStackedEventArgs(null, removedItems));
                 }
@@ -75,8 +80,9 @@
                 this.maxItems = maxItems.Value;
 
             Queue.Clear();
-            // Clear runs before the null check, so passing null items leaves the queue empty
-            // before the exception is thrown.
+            PinnedItems.Clear();
+            // Clear runs before the null check, so passing null items leaves the queue and the
+            // pins empty before the exception is thrown.
             Queue.AddRange(items ?? throw new ArgumentNullException());
         }
 
@@ -100,15 +106,12 @@
             var removed = new List<RecentStackedItem>();
             // With a limit of 3 and queue [A,B,C], enqueueing D drops A, giving [B,C,D], and the
             // event carries D with A removed. Enqueueing B instead gives [A,C,B] and drops
-            // nothing.
+            // nothing. With A pinned, enqueueing D drops B, giving [A,C,D].
             if (Queue.Count() >= MaxItems)
-            {
-                var removeItem = Queue.First();
-                Queue.Remove(removeItem);
-
-                removed.Add(removeItem);
-            }
+                removed.AddRange(RemoveOldest(1));
             Queue.Add(item);
+            // Runs after the add, so a pinned item that is stacked again keeps its pin.
+            RemoveStalePins();
 
             RecentItemChanged?.Invoke(this, new RecentStackedEventArgs(item, removed.ToArray()));
         }
@@ -132,9 +135,82 @@
             if (!Queue.Any())
                 return;
 
+            // Pinned items are removed as well.
             var removed = Queue.ToArray();
+            PinnedItems.Clear();
             Queue.Clear();
             RecentItemChanged?.Invoke(this, new RecentStackedEventArgs(null, removed));
+        }
+
+        /// <summary>
+        /// 近スタック項目を固定する
+        /// </summary>
+        /// <param name="item">近スタック項目</param>
+        /// <returns>新たに固定したかどうか</returns>
+        public bool Pin(RecentStackedItem item)
+        {
+            // Only an item that is in the queue can be pinned. Pinning raises no event, since no
+            // item is added or removed.
+            if (IsPinned(item) || !Queue.Any(x => IsEqualValue(x, item)))
+                return false;
+
+            PinnedItems.Add(item);
+            return true;
+        }
+
+        /// <summary>
+        /// 近スタック項目の固定を解除する
+        /// </summary>
+        /// <param name="item">近スタック項目</param>
+        /// <returns>固定を解除したかどうか</returns>
+        public bool Unpin(RecentStackedItem item)
+        {
+            return PinnedItems.RemoveAll(x => IsEqualValue(x, item)) > 0;
+        }
+
+        /// <summary>
+        /// 近スタック項目が固定されているかどうかを取得する
+        /// </summary>
+        /// <param name="item">近スタック項目</param>
+        /// <returns>固定されているかどうか</returns>
+        public bool IsPinned(RecentStackedItem item)
+        {
+            return PinnedItems.Any(x => IsEqualValue(x, item));
+        }
+
+        /// <summary>
+        /// 固定されている近スタック項目の一覧を取得する
+        /// </summary>
+        /// <returns>近スタック項目の配列</returns>
+        public IEnumerable<RecentStackedItem> GetPinnedItems()
+        {
+            // Same order as the queue, oldest first.
+            return Queue.Where(x => IsPinned(x)).ToArray();
+        }
+
+        /// <summary>
+        /// 固定されていない項目を優先して、古い順に削除する
+        /// </summary>
+        /// <param name="count">削除する項目数</param>
+        /// <returns>削除した項目の配列</returns>
+        private RecentStackedItem[] RemoveOldest(int count)
+        {
+            // false sorts before true and OrderBy is stable, so unpinned items come first and
+            // both groups stay oldest first.
+            var removedItems = Queue.OrderBy(x => IsPinned(x)).Take(count).ToArray();
+
+            foreach (var i in removedItems)
+                Queue.Remove(i);
+
+            return removedItems;
+        }
+
+        /// <summary>
+        /// キューに存在しない項目の固定を解除する
+        /// </summary>
+        private void RemoveStalePins()
+        {
+            PinnedItems.RemoveAll(pinned => !Queue.Any(x => IsEqualValue(x, pinned)));
         }
 
         /// <summary>
